The schedule tests only ever use workdays with one 9-to-18 interval, and several behaviours have no test at all. Nothing covers a workday split by a lunch break, a range holding only the weekend, a fix that opens a day with no rule or clears a workday, or a cycle longer than two days. Nothing covers a sub-group on a schedule other than its group's, or one person holding several schedule fixes. The suite should cover these cases. Then a regression in how intervals are expanded, or in how groups and fixes are stored, shows up as a precise failure.

The test class builds every schedule through two helpers. Hours(from, to) returns a one-element array with a single interval on the fixed minimum date, and NewWeekSchedule(name) puts that 9-to-18 interval on INDEX 0 to 4 and creates a week schedule. Intervals then formats what GetScheduleIntervals returns as short strings such as "Thu 10 09-18". This makes the expectations easy to read. It also means that every week schedule in the class has exactly one interval per day, so the suite never checks how several intervals on one day are expanded or ordered.

That is the main gap, and the helpers are where it starts. A day with a lunch break needs two intervals. Each new test could build its own TimeInterval literals, but the file's style is to keep the setup to one helper call. So I will make Hours take its bounds as a params array read in pairs. Hours(9, 18) still gives exactly the interval it gives today, and Hours(9, 12, 13, 18) gives two. Every existing call site keeps working without change, because two int arguments bind to the params form. An odd trailing bound is simply ignored by the pairing. That is acceptable for a test helper that is only called with literal pairs.

NewWeekSchedule gets a second form that takes the workday intervals. The existing form delegates to it with Hours(9, 18), so every current test builds the same schedule as before. Each day gets its own copy of the array, so no two day rules share one array that the service might keep by reference. The comment about INDEX 0 to 4 moves into the new form, because that is where the days are now built. The file header also mentions the lunch break now, since it describes what the helpers build.

The first new case is the lunch break. With 9-12 and 13-18 on each workday, the range Monday to Tuesday should give "Mon 07 09-12", "Mon 07 13-18", "Tue 08 09-12", "Tue 08 13-18". This pins three things: both intervals come back, they keep their order within the day, and a whole day is finished before the next one starts. Under the present helpers such a schedule cannot even be built in one line. I also check that GetScheduleDetails keeps two intervals on every day rule. I count them with Count() rather than Length, so the check does not depend on the exact collection type of INTERVALS.

The second new case is the weekend. The existing weekday test runs from Thursday to Tuesday and shows that Saturday and Sunday are skipped, but only inside a range that also holds workdays. A range of Saturday 12 to Sunday 13 alone should give an empty result. A range from Saturday 12 to Monday 14 should give only "Mon 14 09-18". This covers a range that starts on a day with no rule, which is the edge where an off-by-one in the day walk would show.

The third case covers fixes beyond the single one used today. The existing tests set one fix per call, always on a day that already has a rule, and always with a non-empty interval. I set two fixes in one SetScheduleFix call. Saturday, which has no day rule, gets 10 to 14. Wednesday gets an empty interval list. The first test already establishes that a fix replaces its date's rule rather than adding to it, so an empty fix should close Wednesday entirely. Tuesday to Saturday should give "Tue 08 09-18", "Thu 10 09-18", "Fri 11 09-18", "Sat 12 10-14". The details should list five ScheduleDay entries followed by two ScheduleFix entries. This extends the existing ordering check from one fix to two.

Deleting the Wednesday date through DeleteScheduleDays should bring back its weekday rule while the Saturday fix stays. Wednesday to Saturday then gives "Wed 09 09-18", "Thu 10 09-18", "Fri 11 09-18", "Sat 12 10-14". The existing test calls DeleteScheduleDays without looking at its result, so I do the same rather than assume the result has a SUCCESS field.

The fourth case is a longer cycle. The on-off cycle already in the class has period two. With period two, a mistake that counts from the wrong end, or that reduces the day offset wrongly for negative numbers, can still land on the right answer by parity. A three-day cycle catches such mistakes. Index 0 is 7 to 19, index 1 is 8 to 16 and index 2 is off, and the anchor DATE is Monday on index 0. Tuesday is then index 1 and Wednesday is off. Counting back, Sunday is off, Saturday is index 1 and Friday the 4th is index 0. So Monday-3 to Monday+3 should give "Fri 04 07-19", "Sat 05 08-16", "Mon 07 07-19", "Tue 08 08-16", "Thu 10 07-19".

A second range shows that the cycle does not line up with the week. Sunday 13 is offset 6, which gives index 0 and 07-19. Monday 14 is offset 7, which gives index 1 and 08-16. Tuesday 15 is offset 8, which gives index 2 and is off. So Sunday 13 to Tuesday 15 gives "Sun 13 07-19" and "Mon 14 08-16". A service that quietly treated a non-week schedule as weekly would fail here.

For access groups, the existing test adds a sub-group on the same schedule as the group, so SCHEDULE_ID is never told apart from the group's own. The new case creates a day schedule and a late schedule, using the new NewWeekSchedule form with 14 to 22. It builds a group on the day schedule and adds a ServerRoom sub-group on the late one. The sub-group schedules should read day then late, in the same order as the territories MainGate then ServerRoom. A sub-group on an unknown schedule should be refused, just as CreateAccessGroup refuses one today. Deleting the added sub-group should succeed once and then be refused. That second refusal matches the existing rule that removing a sub-group that is not there fails. After that, only the day schedule should remain.

For personal fixes, the existing test holds one fix per person at a time. The new case gives one person two fixes in consecutive weeks and gives a second person none. The ids must differ, the first person must list two fixes and the second must list none. This shows that fixes are filed by PERSON_ID and not shared. Deleting the first week's fix must leave exactly one fix, with the second week's id and START. I deliberately do not assert that deleting through the wrong person is refused. Nothing in the present tests says how the service treats that case, and a test that merely guessed would be worse than none.

Every added case only adds checks. No existing assertion is removed or loosened, and each existing test builds the same schedules it builds now, because Hours(9, 18) and NewWeekSchedule(name) keep their exact results. The new tests use only calls the class already makes, with the same argument shapes. The only new library uses are Enumerable.Repeat, Concat and Count from System.Linq, which is already imported, and Assert.NotEqual from Xunit.

One risk is shared fixture state, since the fixture is shared across the class. The new tests create their own schedules, groups and people under fresh names and only read back by the ids they created, so they do not depend on what other tests left behind. The exception is GetAccessGroups-style listing, which none of the new cases uses.

@@ -1,9 +1,10 @@
 /*
  * Exercises schedules: access and worktime schedules, how GetScheduleIntervals expands week rules,
  * date fixes and day cycles into concrete intervals, holidays, access groups with sub-groups and
- * inheritance, and per-person schedule fixes. The helpers build a Monday-to-Friday, 9-to-18 week
- * schedule and print each returned interval as weekday, day of month and hours, so each
- * expectation is a short string. Every date is counted from the Monday field.
+ * inheritance, and per-person schedule fixes. The helpers build a Monday-to-Friday week schedule,
+ * 9 to 18 unless other workday intervals such as a lunch break are given, and print each returned
+ * interval as weekday, day of month and hours, so each expectation is a short string. Every date
+ * is counted from the Monday field.
  */
 namespace BraneRen.IntegrationWebService.Tests {
     using System;
@@ -32,18 +33,24 @@
         }
 
         /// <summary>
-        /// Builds a single interval from whole hours. The date part is the same fixed minimum for
-        /// every interval, and only the hours differ.
+        /// Builds intervals from whole hours taken in pairs, so Hours(9, 18) is one interval and
+        /// Hours(9, 12, 13, 18) is a day with a lunch break. The date part is the same fixed
+        /// minimum for every interval, and only the hours differ.
         /// </summary>
-        static TimeInterval[] Hours(int from, int to) {
-            return new[] { new TimeInterval { START = new DateTime(1, 1, 1, from, 0, 0), END = new DateTime(1, 1, 1, to, 0, 0) } };
+        static TimeInterval[] Hours(params int[] bounds) {
+            return Enumerable.Range(0, bounds.Length / 2).Select(i => new TimeInterval { START = new DateTime(1, 1, 1, bounds[2 * i], 0, 0), END = new DateTime(1, 1, 1, bounds[2 * i + 1], 0, 0) }).ToArray();
         }
 
         /// <summary>Monday to Friday, 9 to 18.</summary>
         Guid NewWeekSchedule(string name) {
+            return this.NewWeekSchedule(name, Hours(9, 18));
+        }
+
+        /// <summary>Monday to Friday, each workday with its own copy of the given intervals.</summary>
+        Guid NewWeekSchedule(string name, TimeInterval[] workday) {
             // INDEX 0 to 4 are the first five days of the week, and the weekday tests below show
             // index 0 falling on Monday.
-            ScheduleDay[] workdays = Enumerable.Range(0, 5).Select(i => new ScheduleDay { INDEX = i, INTERVALS = Hours(9, 18) }).ToArray();
+            ScheduleDay[] workdays = Enumerable.Range(0, 5).Select(i => new ScheduleDay { INDEX = i, INTERVALS = workday.ToArray() }).ToArray();
             return this.service.CreateAccessSchedule(this.session, new AccessSchedule { NAME = name, IS_WEEK = true }, workdays).VALUE;
         }
 
@@ -87,6 +94,25 @@
         }
 
         [Fact]
+        public void LunchBreakGivesTwoIntervalsPerDay() {
+            Guid week = this.NewWeekSchedule("Lunch break", Hours(9, 12, 13, 18));
+            // Each workday gives its intervals in the order they were set, and a day is finished
+            // before the next one starts; the hour from 12 to 13 is not covered.
+            Assert.Equal(new[] { "Mon 07 09-12", "Mon 07 13-18", "Tue 08 09-12", "Tue 08 13-18" }, this.Intervals(week, Monday, Monday.AddDays(1)));
+            // The details keep both intervals on each of the five day rules.
+            Assert.All(this.service.GetScheduleDetails(this.session, week), d => Assert.Equal(2, d.INTERVALS.Count()));
+        }
+
+        [Fact]
+        public void WeekendAloneGivesNoIntervals() {
+            Guid week = this.NewWeekSchedule("Weekend off");
+            // Saturday and Sunday have no day rule, so a range holding only them is empty, and a
+            // range starting on Saturday gives the following Monday alone.
+            Assert.Empty(this.Intervals(week, Monday.AddDays(5), Monday.AddDays(6)));
+            Assert.Equal(new[] { "Mon 14 09-18" }, this.Intervals(week, Monday.AddDays(5), Monday.AddDays(7)));
+        }
+
+        [Fact]
         public void IntervalsFollowWeekdaysFixesAndCycles() {
             Guid week = this.NewWeekSchedule("Weekdays");
             // Thursday through the following Tuesday, both ends included. The weekend has no day
@@ -107,6 +133,39 @@
             ScheduleDay[] onOff = { new ScheduleDay { INDEX = 1, INTERVALS = new TimeInterval[0] }, new ScheduleDay { INDEX = 0, DATE = Monday, INTERVALS = Hours(7, 19) } };
             Guid cycle = this.service.CreateAccessSchedule(this.session, new AccessSchedule { NAME = "Day on, day off" }, onOff).VALUE;
             Assert.Equal(new[] { "Sat 05 07-19", "Mon 07 07-19", "Wed 09 07-19" }, this.Intervals(cycle, Monday.AddDays(-2), Monday.AddDays(2)));
+        }
+
+        [Fact]
+        public void FixesCanOpenAWeekendDayAndCloseAWorkday() {
+            Guid week = this.NewWeekSchedule("Fixed week");
+            // One call sets two fixes: Saturday, which has no day rule, gets 10 to 14, and
+            // Wednesday gets an empty list, which replaces its 9-18 with nothing.
+            Assert.True(this.service.SetScheduleFix(this.session, week, new[] {
+                new ScheduleFix { DATE = Monday.AddDays(5), INTERVALS = Hours(10, 14) },
+                new ScheduleFix { DATE = Monday.AddDays(2), INTERVALS = new TimeInterval[0] } }).SUCCESS);
+            Assert.Equal(new[] { "Tue 08 09-18", "Thu 10 09-18", "Fri 11 09-18", "Sat 12 10-14" }, this.Intervals(week, Monday.AddDays(1), Monday.AddDays(5)));
+            // The five day rules come first, then both fixes.
+            Assert.Equal(Enumerable.Repeat(typeof(ScheduleDay), 5).Concat(Enumerable.Repeat(typeof(ScheduleFix), 2)), this.service.GetScheduleDetails(this.session, week).Select(d => d.GetType()));
+
+            // Deleting the Wednesday date brings its day rule back, while the Saturday fix stays.
+            this.service.DeleteScheduleDays(this.session, week, new[] { Monday.AddDays(2) });
+            Assert.Equal(new[] { "Wed 09 09-18", "Thu 10 09-18", "Fri 11 09-18", "Sat 12 10-14" }, this.Intervals(week, Monday.AddDays(2), Monday.AddDays(5)));
+        }
+
+        [Fact]
+        public void LongerCycleRepeatsBothWaysFromItsAnchor() {
+            // Three days in a cycle: index 0 is 7 to 19, index 1 is 8 to 16 and index 2 is off.
+            // With the anchor on Monday, Tuesday is index 1 and Wednesday is off; counting back,
+            // Sunday is off, Saturday is index 1 and Friday is index 0 again.
+            ScheduleDay[] threeDays = {
+                new ScheduleDay { INDEX = 0, DATE = Monday, INTERVALS = Hours(7, 19) },
+                new ScheduleDay { INDEX = 1, INTERVALS = Hours(8, 16) },
+                new ScheduleDay { INDEX = 2, INTERVALS = new TimeInterval[0] } };
+            Guid cycle = this.service.CreateAccessSchedule(this.session, new AccessSchedule { NAME = "Two on, one off" }, threeDays).VALUE;
+            Assert.Equal(new[] { "Fri 04 07-19", "Sat 05 08-16", "Mon 07 07-19", "Tue 08 08-16", "Thu 10 07-19" }, this.Intervals(cycle, Monday.AddDays(-3), Monday.AddDays(3)));
+            // The cycle does not follow the week: a week later Sunday is index 0, Monday is
+            // index 1 and Tuesday is off.
+            Assert.Equal(new[] { "Sun 13 07-19", "Mon 14 08-16" }, this.Intervals(cycle, Monday.AddDays(6), Monday.AddDays(8)));
         }
 
         [Fact]
@@ -156,6 +215,27 @@
         }
 
         [Fact]
+        public void SubAccessGroupKeepsItsOwnSchedule() {
+            Guid day = this.NewWeekSchedule("Day shift");
+            Guid late = this.NewWeekSchedule("Late shift", Hours(14, 22));
+            Guid staff = this.service.CreateAccessGroup(this.session, "Split staff", day, new[] { MainGate }).VALUE;
+            // A sub-group added on another schedule keeps that schedule, while the initial
+            // sub-group stays on the group's own.
+            Guid serverRoom = this.service.AddSubAccessGroup(this.session, staff, late, new[] { ServerRoom }).VALUE;
+            SubAccessGroup[] subs = this.service.GetSubAccessGroups(this.session, staff);
+            Assert.Equal(new[] { day, late }, subs.Select(s => s.SCHEDULE_ID));
+            Assert.Equal(new[] { MainGate, ServerRoom }, subs.Select(s => s.TERRITORIES.Single()));
+            // A sub-group on an unknown schedule is refused, as a group is.
+            Assert.False(this.service.AddSubAccessGroup(this.session, staff, Guid.NewGuid(), new[] { ServerRoom }).SUCCESS);
+
+            // Once deleted, the same sub-group cannot be deleted again, and only the initial one
+            // remains.
+            Assert.True(this.service.DeleteSubAccessGroup(this.session, staff, serverRoom).SUCCESS);
+            Assert.False(this.service.DeleteSubAccessGroup(this.session, staff, serverRoom).SUCCESS);
+            Assert.Equal(new[] { day }, this.service.GetSubAccessGroups(this.session, staff).Select(s => s.SCHEDULE_ID));
+        }
+
+        [Fact]
         public void AccessGroupRefusesUnknownScheduleAndSubGroup() {
             Guid schedule = this.NewWeekSchedule("Known hours");
             // An unknown schedule id is refused with a message naming the schedule; an unknown
@@ -197,5 +277,24 @@
             Assert.False(unknownPerson.SUCCESS);
             Assert.False(string.IsNullOrEmpty(unknownPerson.MESSAGE));
         }
+
+        [Fact]
+        public void PersonalScheduleFixesAreKeptPerPerson() {
+            Guid first = this.standIn.NewPerson(this.standIn.Root, "First fixed");
+            Guid second = this.standIn.NewPerson(this.standIn.Root, "Second fixed");
+            Guid schedule = this.NewWeekSchedule("Shared personal hours");
+            // The first person gets two fixes in following weeks and the second person gets none.
+            Guid thisWeek = this.service.AddPersonScheduleFix(this.session, new PersonScheduleFix { PERSON_ID = first, SCHEDULE_ID = schedule, START = Monday, END = Monday.AddDays(4) }).VALUE;
+            Guid nextWeek = this.service.AddPersonScheduleFix(this.session, new PersonScheduleFix { PERSON_ID = first, SCHEDULE_ID = schedule, START = Monday.AddDays(7), END = Monday.AddDays(11) }).VALUE;
+            Assert.NotEqual(thisWeek, nextWeek);
+            Assert.Equal(2, this.service.GetPersonScheduleFixes(this.session, first).Count());
+            Assert.Empty(this.service.GetPersonScheduleFixes(this.session, second));
+
+            // Deleting one fix leaves the other one untouched.
+            Assert.True(this.service.DeletePersonScheduleFix(this.session, first, thisWeek).SUCCESS);
+            PersonScheduleFix left = this.service.GetPersonScheduleFixes(this.session, first).Single();
+            Assert.Equal(nextWeek, left.ID);
+            Assert.Equal(Monday.AddDays(7), left.START);
+        }
     }
 }
